Whitespace-only names and categories get past the defaults. An uploaded image named "   " is saved with an empty name, and a blank category is saved empty instead of "altro". Prayer categories are never trimmed, so " lutto " does not match the "lutto" filter. Blank values should fall back to their defaults, and real values should be stored trimmed.

In CaricaRisorsa the name and categoria are checked for length before they are trimmed. The pattern `form["name"].ToString() is { Length: > 0 } n0 ? n0.Trim() : ...` sees "   " as a non-empty value, then trims it to "". So the resource is stored with an empty nome and none of the "Santo"/"Immagine" fallbacks applies. The comment above claims a blank name falls back, but the code does not do that. Categoria has the same fault: "  " is stored as "" instead of "altro", and such an image then sits in an unnamed category.

The prayer insert has a related gap. titolo and testo are trimmed, but categoria goes through `Testo(d, "categoria") is { Length: > 0 } k ? k : "altro"` as sent. A value like " lutto " is stored with its spaces. The GET filter `categoria = $c` compares exactly, so that prayer never appears under "lutto". A value of "  " is stored as whitespace instead of "altro".

The fix is to trim first and then test the trimmed value. This follows SalvaModello and the ricordino template insert, which already trim before deciding on a default. I prefer this to adding `IsNullOrWhiteSpace` checks that keep the untrimmed value: real values should also lose their surrounding spaces so category filters match. In CaricaRisorsa, `StringValues.ToString()` gives an empty string when the field is missing, so calling Trim on it directly is safe. A missing field still takes the default, as it does today. Santo uploads still get a null categoria whatever is sent. The response body keeps the same fields, and now carries the corrected nome and categoria. I also update the comments so they describe the trimmed behaviour.

Examples: an image upload with name "   " and categoria "  " is stored today as nome "" and categoria "". After the change it is stored as "Immagine" and "altro". A santo upload named "  " becomes "Santo". A prayer posted with categoria " lutto " is stored as "lutto" instead of " lutto ", and one with "   " is stored as "altro". A test should post these values and check both the stored rows and the JSON answer, including that a normal name like "Croce" is kept unchanged.

@@ -273,9 +273,11 @@
             if (string.IsNullOrEmpty(titolo) || string.IsNullOrEmpty(testo))
                 return Results.Json(new { message = "Inserisci titolo e testo" }, Js, statusCode: 400);
             using var c = db.Apri();
-            // A missing or empty categoria is stored as altro.
+            // The categoria is trimmed like titolo and testo; a missing, empty or whitespace-only
+            // categoria is stored as altro.
+            var categoria = Testo(d, "categoria")?.Trim();
             Esegui(c, "INSERT INTO preghiere (categoria, titolo, testo, created_at) VALUES ($c, $t, $x, $u)",
-                ("$c", Testo(d, "categoria") is { Length: > 0 } k ? k : "altro"),
+                ("$c", string.IsNullOrEmpty(categoria) ? "altro" : categoria),
                 ("$t", titolo), ("$x", testo), ("$u", Adesso()));
             // last_insert_rowid is read on the same connection right after the insert, so it
             // returns this prayer's id.
@@ -696,10 +698,13 @@
         var ext = Foto.Estensione(bytes);
         if (ext == null) return Results.Json(new { message = "Il file non è un'immagine PNG, JPG o WEBP" }, Js, statusCode: 400);
 
-        // A blank name falls back to Santo or Immagine; santo resources never get a category, and
-        // other images default to altro.
-        var nome = form["name"].ToString() is { Length: > 0 } n0 ? n0.Trim() : tipo == "santo" ? "Santo" : "Immagine";
-        string? categoria = tipo == "santo" ? null : (form["categoria"].ToString() is { Length: > 0 } c0 ? c0.Trim() : "altro");
+        // Name and categoria are trimmed before the check, so a blank or whitespace-only name falls
+        // back to Santo or Immagine; santo resources never get a category, and other images with a
+        // blank categoria default to altro.
+        var n0 = form["name"].ToString().Trim();
+        var nome = n0.Length > 0 ? n0 : tipo == "santo" ? "Santo" : "Immagine";
+        var c0 = form["categoria"].ToString().Trim();
+        string? categoria = tipo == "santo" ? null : (c0.Length > 0 ? c0 : "altro");
         var nomeFile = $"{tipo}_{DateTime.Now:yyyyMMddHHmmssfff}{ext}";
         // The file is written before the row is inserted; its name is the tipo, a millisecond
         // timestamp and the detected extension.
